A UIPlayer only picks up its character, animation state and sound when it is enabled. A screen that changes Player or StateName while the view is open sees nothing happen, and has to disable and re-enable it, which also switches the shared camera off and on. We want one call, Show, that replaces the character, state and sound settings together: at once if the view is enabled, otherwise on its next enable. The previous character must disappear, and a sound still pending from an earlier showing must not carry over, whether after a switch or after closing and reopening.

As its header says, the component does its work on enable: it activates the camera and the animator matching Player, plays StateName and schedules a Wwise event. The lookup that turns Player into an Animator sits inline in that enable path. Player and StateName are plain public fields, so assigning them while the view is open stores a value and nothing more. No visible effect follows until the next enable.

The only route to a different character today is therefore to toggle the component. That works, but OnDisable does more than hide the character: it clears the RawImage texture and deactivates the UIPlayerCamera object, and enabling then restores both. A character selection screen wants none of that. It wants the camera to stay where it is while the model, the state and the sound change.

There is a second gap next to the first. OnDisable deactivates the animator and forgets it, but it leaves the sound timer alone. The comment in Update says that -1 is the idle value, and nothing in OnDisable puts the timer back to it. If a view closes with a sound pending, and reopens with a Player that has no entry or with an empty StateName, the old countdown is not replaced and can resume. A live switch would hit this far more often, because the component never stops updating in between.

I add a public Show method that takes the character and the state, plus optional sound settings: event name, delay, loop flag and loop interval. It writes all six public fields first. If the component is not active and enabled it returns there, and the next enable reads the stored values. If it is enabled, it hides the current animator and runs the same display path that enabling uses. Storing the values in the fields also means that a view closed after a switch reopens on the new character, not the old one.

Turning the fields into properties with setters is the obvious alternative, and I reject it. Unity serializes public fields, so existing scenes and prefabs probably hold values for them, and properties would lose that. Setters would also fire one by one, so changing Player and then StateName would briefly start the new character in the old state. Watching the fields in Update has the same ordering trouble and would change what a plain assignment does for code that already makes one. With Show, assigning Player or StateName directly still waits for the next enable.

The body of OnEnable moves into a private ShowPlayer, and OnEnable just calls it. Going through the whole body on a switch is deliberate. It begins with the check on UIPlayerCamera.Instance, so a view enabled before the camera exists can recover: Show tries again and attaches the texture if the camera is there by then. When the camera is already active, activating it again is harmless.

The matching loop becomes FindAnimator, which returns the first entry whose PlayerType equals the requested one, or null. The present loop assigns _Animator only on a match, so a failed search leaves whatever was there before. That is safe only as long as every enable starts from an empty field. With the result assigned unconditionally, a failed search always means no animator, and the check on _Animator that follows skips the rest. The order of the search and the first-match rule stay the same.

Hiding moves into HideAnimator, shared by Show and OnDisable. It sets the timer to -1, then deactivates the animator object and clears the reference exactly as OnDisable does now. The timer reset sits outside the null check on purpose, since a pending sound should end even if the animator has been destroyed in the meantime. OnDisable keeps its early return outside play mode and still turns the camera off last.

Show hides the animator even when the new character is the same as the old one. By default Unity's Animator does not keep its state when its object is deactivated, so a repeated Show with the same state starts over, as closing and reopening does. Skipping the hide for an unchanged character would be cheaper, but asking for the state that is already running would then leave the animation midway while its sound starts afresh. I prefer the two to begin together.

Take a view open on one character in state "Idle", with DelayTime 0.5, Loop set and LoopTime 2, the sound example given in Update. Today, setting Player to another character and StateName to "Attack" leaves the first character on screen, and its sound goes on every 2 s. With the new code, calling Show with that character and "Attack" alone sets the event name to null, the delay to -1, the loop flag to false and the interval to -1. HideAnimator idles the timer and removes the first character, the second one is looked up and shown, and no further sound is posted.

Now call Show with a character that has no entry in Animators. FindAnimator returns null, the timer is already at -1, and the view shows the camera with no character from this component. That matches what enabling with such a Player gives today, minus the leftover sound. One limit stays: if two views use the same character at once, switching one away hides the model for both, just as disabling one does now.

Tests in play mode should pin down that Show on an enabled view deactivates the old animator object, activates the new one and never deactivates the camera object. They should also cover Show on a disabled view, which must touch nothing until enable, and a view closed with a sound pending and reopened with an empty StateName, which must stay silent. A last case is assigning StateName directly while enabled, which must still change nothing until the next enable.

@@ -1,7 +1,8 @@
 /*
  * Shows the shared UIPlayerCamera render texture in a RawImage. On enable it activates the camera
  * and the animator matching Player, plays StateName and schedules a Wwise event. Disabling hides
- * both the animator and the shared camera again.
+ * both the animator and the shared camera again and drops a sound still pending. Show switches to
+ * another character, state and sound while the view stays enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +33,33 @@
 			_RawImage.texture = null;
 		}
 
+		/// <summary>
+		/// Replaces character, state and sound settings together. An enabled view switches at once,
+		/// a disabled one keeps the values for its next enable.
+		/// </summary>
+		public void Show(EUIPlayerType player, string stateName, string eventName = null,
+			float delayTime = -1f, bool loop = false, int loopTime = -1)
+		{
+			Player = player;
+			StateName = stateName;
+			EventName = eventName;
+			DelayTime = delayTime;
+			Loop = loop;
+			LoopTime = loopTime;
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+			HideAnimator();
+			ShowPlayer();
+		}
+
 		private void OnEnable()
+		{
+			ShowPlayer();
+		}
+
+		private void ShowPlayer()
 		{
 			if (UIPlayerCamera.Instance == null)
 			{
@@ -44,15 +71,7 @@
 				return;
 			}
 			UIPlayerCamera.Instance.gameObject.SetActive(true);
-			var count = UIPlayerCamera.Instance.Animators.Count;
-			for (var i = 0; i < count; i++)
-			{
-				if (UIPlayerCamera.Instance.Animators[i].PlayerType == Player)
-				{
-					_Animator = UIPlayerCamera.Instance.Animators[i].Animator;
-					break;
-				}
-			}
+			_Animator = FindAnimator(Player);
 			if (_Animator != null && !string.IsNullOrEmpty(StateName))
 			{
 				_Animator.gameObject.SetActive(true);
@@ -64,6 +83,19 @@
 				if (ctrl != null)
 					ctrl.CheckAnimShow(StateName);
 			}		
+		}
+
+		private Animator FindAnimator(EUIPlayerType player)
+		{
+			var animators = UIPlayerCamera.Instance.Animators;
+			for (var i = 0; i < animators.Count; i++)
+			{
+				if (animators[i].PlayerType == player)
+				{
+					return animators[i].Animator;
+				}
+			}
+			return null;
 		}
 
 		public void Update()
@@ -90,6 +122,19 @@
 				
 			}
 		}
+
+		private void HideAnimator()
+		{
+			// Back to idle even without an animator, so that no pending sound outlives the
+			// character it was scheduled for.
+			_playTime = -1f;
+			if (_Animator != null)
+			{
+				_Animator.gameObject.SetActive(false);
+				_Animator = null;
+			}
+		}
+
 		private void OnDisable()
 		{
 			_RawImage.texture = null;
@@ -97,11 +142,7 @@
 			{
 				return;
 			}
-			if (_Animator != null)
-			{
-				_Animator.gameObject.SetActive(false);
-				_Animator = null;
-			}
+			HideAnimator();
 			if (UIPlayerCamera.Instance != null)
 			{
 				UIPlayerCamera.Instance.gameObject.SetActive(false);
